The gateway tests connect the main window again after a send, a receive or a firmware update, but they only wait for it to say "Connected". If the window answers with a message box instead, the test does not say what the box said, although the first connection does. Nothing checks a plain disconnect by the user either: that the window shows the closed link, that it connects again with the project kept, and that the console still shows answers afterwards. Please make every such reconnection report the message it met, and cover the user's own disconnect and reconnect.

The shared set-up and the later steps of these tests do the same thing in two ways. In the set-up, the click on connect is followed by a wait that ends either when `l_connected` reads "Connected" or when `Messages` holds something, and then by `Assert.Empty(Messages)`. Where a test connects again later, the wait has only the first half: it looks at the label and at nothing else.

That difference matters when a reconnection goes wrong. The message box texts collect in `Messages`, so the reason is already at hand, but the later waits never look there. The label never turns to "Connected", the wait runs on until `WaitFor` gives up, presumably with a timeout, and whoever reads the failure learns that the label did not change but not what the window said about it.

The set-up's condition cannot simply be copied to the other places. Where a project has just been sent, the line before the reconnection is `WaitFor(() => Messages.Count > 0)`, so the list already holds at least one text. With `Messages.Count > 0` in the reconnection's condition, the wait would end at once, before the link is up, and `Assert.Empty(Messages)` would then fail on a message that belongs to the send.

So the step has to count from where it starts. I put it in one method, `Connect`, which remembers `Messages.Count` as `before`, clicks, waits until the label reads "Connected" or the count exceeds `before`, and asserts that `Messages.Skip(before)` is empty. Older texts stay in the list and are ignored, and a new one ends the wait and appears in the assertion's output.

Take the reconnection after a send with one text in the list. If a box comes up now, the present condition compares only the label, say "Not connected" against "Connected", and stays false for as long as the wait lasts. With `Connect`, `before` is 1, the box takes the count to 2, the wait ends on 2 > 1, and the assertion fails on a sequence whose single item is that box's text.

When all goes well nothing differs for the test. With the same one text in the list and no new box, the count stays at 1, the label becomes "Connected", the wait ends on its first half, and `Skip(1)` yields nothing. In the set-up the list must be empty at the click for the present assertion to pass at all, so there `before` is 0 and the rule is the one it has today.

Clearing `Messages` inside the method would be shorter, but I decide against it. One test clears the list itself just before it reconnects, because it compares the list afterwards, while others do not clear it. A connect step that quietly drops texts would take that choice away from the test, and a later comparison of the whole list could then pass or fail for reasons that its own lines do not show.

There is one tightening to be aware of. A reconnection that shows a box before the label reads "Connected" passes today as long as the label gets there in the end; with `Connect` it fails. I think that is right, since the first connection is already held to it and a reconnection should need no more from the user. The test that clears the list and reconnects before a receive probably shows that no box comes up on that path; for the firmware case it still has to be checked by running it.

The second gap is the user's own disconnect. In the tests around these reconnections the link closes as a side effect, after a send, a receive or a firmware update. The firmware test checks that the window then reads "Not connected" and that `b_connect` is enabled. I want the same two facts pinned when the user simply presses disconnect, which is the most ordinary way to get there.

For that I add `Disconnect`, the counterpart of `Connect`. It calls `b_disconnect_Click`, waits until the label reads "Not connected" and the connect button is enabled, and then asserts that the `_mComm` object is no longer connected. I wait for both window facts together rather than asserting the button after the label, because I do not want to depend on which of them the window sets first. I make no claim there about message boxes, since whether a disconnect asks for confirmation is not what this is about.

The first new case follows the project across the gap. It keeps the `mProject` object, writes "Boiler room" as the description, disconnects, writes "Plant room" while there is no link, and connects again. Then `mProject` must be the same object and the description must read "Plant room". Changing the text in the middle is what gives this its value: a window that reset its fields on connecting, or went back to an earlier state, would show something else. It also waits for the gateway's name in the device information, as the plain connection test does. If the grid keeps its old rows while disconnected, that wait proves little about a refresh, and I accept that.

The second new case covers the console. The test of a receive already asks `HWTEST?` after a reconnection, but there the diagnostic window is a new one, as its `Assert.NotSame` states. After a plain disconnect no project is replaced, so probably the same window has to go on showing answers over the new link. That is a separate path and could stop working without the existing test noticing.

Looking for the answer line is not enough in that case, because the line from the first question may still be in the list and would satisfy the second wait at once. So the step counts the matching lines before it asks and waits for more than that. If one answer is shown, the second question needs a count of 2; if connecting has emptied the list, the count starts from 0 and one line is enough. The step looks up `_frmDiagnosticConsole` each time, so it does not depend on whether the window keeps the same form.

Everything else stays where it is. The comment about clicking while the discovery still runs remains in the set-up, because it is about that click, and the remark that the link is up before the window has taken it in moves to `Connect`, where the wait now is. Other test classes call `ChooseFile` from here to answer their file dialogs, and I leave it alone. The new methods are private, so nothing outside the class is affected.

@@ -94,10 +94,7 @@
                     Find<Control>(main, "tb_connectionPwd").Text = "";
                     V6CommObject comm = Field<V6CommObject>(main, "_mComm");
                     // Connect is clicked at once, while the discovery that opening the project started still runs.
-                    Call(main, "b_connect_Click", null, EventArgs.Empty);
-                    // As a user does, until the window says Connected (the link is up before the window has taken it in).
-                    WaitFor(() => Find<Control>(main, "l_connected").Text == "Connected" || Messages.Count > 0);
-                    Assert.Empty(Messages);
+                    Connect(main);
                     Assert.True(comm.Connected);
                     job(main, gateway);
                 }
@@ -118,6 +115,48 @@
             });
         }
    
+        /// <summary>
+        /// The connect button clicked and, as a user does, waited on until the window says Connected (the
+        /// link is up before the window has taken it in). A message box shown meanwhile ends the wait and
+        /// fails the test with its text; those shown before the click do not count.
+        /// </summary>
+        private static void Connect(frmMain main)
+        {
+            int before = Messages.Count;
+            Call(main, "b_connect_Click", null, EventArgs.Empty);
+            WaitFor(() => Find<Control>(main, "l_connected").Text == "Connected" || Messages.Count > before);
+            Assert.Empty(Messages.Skip(before));
+        }
+
+        /// <summary>
+        /// The disconnect button clicked and waited on until the window shows the link closed and
+        /// offers to connect again.
+        /// </summary>
+        private static void Disconnect(frmMain main)
+        {
+            Call(main, "b_disconnect_Click", null, EventArgs.Empty);
+            WaitFor(() => Find<Control>(main, "l_connected").Text == "Not connected" && Find<Control>(main, "b_connect").Enabled);
+            Assert.False(Field<V6CommObject>(main, "_mComm").Connected);
+        }
+
+        [Fact]
+        public void GatewayDisconnectedByTheUserIsConnectedAgainWithTheProjectKept()
+        {
+            WithConnectedProject((main, gateway) =>
+            {
+                object open = Field<object>(main, "mProject");
+                Find<Control>(main, "tb_projectDescription").Text = "Boiler room";
+                Disconnect(main);
+                // What is edited while the link is closed is kept too.
+                Find<Control>(main, "tb_projectDescription").Text = "Plant room";
+                Connect(main);
+                Assert.True(Field<V6CommObject>(main, "_mComm").Connected);
+                WaitFor(() => Field<DataGridView>(main, "dgv_deviceInfo").Rows.Cast<DataGridViewRow>().Any(r => "StandIn".Equals(r.Cells[1].Value)));
+                Assert.Same(open, Field<object>(main, "mProject"));
+                Assert.Equal("Plant room", Find<Control>(main, "tb_projectDescription").Text);
+            });
+        }
+
         /// <summary>A user's click on a check box cell of the signals grid, which stays the current cell.</summary>
         private static void TickCell(DataGridView grid, DataGridViewCell cell, bool value)
         {
@@ -157,8 +196,7 @@
                 Find<Control>(main, "tb_projectDescription").Text = "Plant room";
                 TickCell(grid, active, true);
                 Messages.Clear();
-                Call(main, "b_connect_Click", null, EventArgs.Empty);
-                WaitFor(() => Find<Control>(main, "l_connected").Text == "Connected");
+                Connect(main);
                 object sent = Field<object>(main, "mProject");
                 Call(main, "b_receive_Click", null, EventArgs.Empty);
                 // The project received is offered to open (No), then to replace the open one (Yes),
@@ -181,15 +219,13 @@
                 main.GetType().GetField("saveProjectPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(main, path);
                 Call(main, "b_send_Click", null, EventArgs.Empty);
                 WaitFor(() => Messages.Count > 0);
-                Call(main, "b_connect_Click", null, EventArgs.Empty);
-                WaitFor(() => Find<Control>(main, "l_connected").Text == "Connected");
+                Connect(main);
                 object[] replaced = new[] { "_frmDiagnosticConsole", "_frmDiagnosticInternal", "_frmDiagnosticExternal" }.Select(f => Field<object>(main, f)).ToArray();
                 Call(main, "b_receive_Click", null, EventArgs.Empty);
                 // The receive ends with the link closed; the replaced windows' paint threads have ended.
                 WaitFor(() => Find<Control>(main, "l_connected").Text != "Connected" && !replaced.Any(w => ThreadRunning(w, "paintTextBoxThread")));
                 Assert.NotSame(replaced[0], Field<Form>(main, "_frmDiagnosticConsole"));
-                Call(main, "b_connect_Click", null, EventArgs.Empty);
-                WaitFor(() => Find<Control>(main, "l_connected").Text == "Connected");
+                Connect(main);
                 Form console = Field<Form>(main, "_frmDiagnosticConsole");
                 Find<ComboBox>(console, "cb_consoleText").Text = "HWTEST?";
                 Call(console, "b_send_Click", null, EventArgs.Empty);
@@ -210,8 +246,7 @@
                 main.GetType().GetField("saveProjectPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(main, path);
                 Call(main, "b_send_Click", null, EventArgs.Empty);
                 WaitFor(() => Messages.Count > 0);
-                Call(main, "b_connect_Click", null, EventArgs.Empty);
-                WaitFor(() => Find<Control>(main, "l_connected").Text == "Connected");
+                Connect(main);
                 object open = Field<object>(main, "mProject");
                 SaveReceived = DialogResult.Yes;
                 Call(main, "b_receive_Click", null, EventArgs.Empty);
@@ -266,6 +301,28 @@
                 Assert.True(watch.ElapsedMilliseconds < 15000);
             });
             listener.Stop();
+        }
+
+        [Fact]
+        public void ConsoleShowsTheAnswersOfTheGatewayConnectedAgain()
+        {
+            WithConnectedProject((main, gateway) =>
+            {
+                Action ask = () =>
+                {
+                    Form console = Field<Form>(main, "_frmDiagnosticConsole");
+                    Func<int> answers = () => Find<ListBox>(console, "lb_consoleInfo").Items.Cast<object>().Count(i => i.ToString() == "> HWTEST:LEDS;ETH;RTC;KNX");
+                    // The answer to an earlier question may still be listed: one more is waited for.
+                    int shown = answers();
+                    Find<ComboBox>(console, "cb_consoleText").Text = "HWTEST?";
+                    Call(console, "b_send_Click", null, EventArgs.Empty);
+                    WaitFor(() => answers() > shown);
+                };
+                ask();
+                Disconnect(main);
+                Connect(main);
+                ask();
+            });
         }
 
         [Fact]
@@ -439,8 +496,7 @@
                     // The main window shows the link closed, and connects again.
                     Assert.Equal("Not connected", Find<Control>(main, "l_connected").Text);
                     Assert.True(Find<Control>(main, "b_connect").Enabled);
-                    Call(main, "b_connect_Click", null, EventArgs.Empty);
-                    WaitFor(() => Find<Control>(main, "l_connected").Text == "Connected");
+                    Connect(main);
                 }, form =>
                 {
                     if (form is frmFirmware)
